On the pet colour and breed setup screen, every add or delete reloads the list and leaves the user at the top, so they must scroll to check a new entry or to carry on deleting nearby ones. Nothing helps them see whether a colour or breed already exists before adding it.

Keep the user's place: after an add, the new entry should be selected; after a delete, the entry next to it. Typing a colour or breed should select the matching entry, ignoring case, and typed breed text should apply again when the pet type changes.

The dialog handles two lists in the same way. A handler checks its input, calls Save_Update with a fixed code, reads sErrorCode, and on success calls FillGrid or FillBreeds. Once that reload returns, the handler is finished. Nothing records which entry the user was working on, so the reload decides what is selected afterwards.

For breeds the effect follows directly from the binding. FillBreeds ends by giving lstBreeds.DataSource the result of FillGrid2, and a newly bound ListBox selects its first item. FillGrid probably does the equivalent for dgvColor, since it reloads the whole list, and a grid given a new table puts its current row at the top. With a handful of entries this hardly matters, but these are lookup lists that grow, and the work done here is mostly several adds or deletes in a row.

Take colours listed as Black, Brown, Tan, White. The user makes Tan current and clicks delete. Today the handler sends Tan with code 3, reloads, and the user is back on Black. With the new behaviour the handler first notes that the entry after Tan is White, and selects White after the reload. If White itself is deleted there is no entry after it, so the one before it, Tan, is selected.

Adding has the same gap. If the user enters Cream, the handler clears txtColor and reloads, and the only way to confirm the result is to look for Cream by eye. I want the trimmed text kept before the box is cleared, so that the reloaded list can be searched for it and the Cream row becomes current. That also confirms that the entry really is in the list that came back.

The second half of the need is finding an entry before acting on it. The text boxes currently take part only when an add button is clicked. If typing selects the match, a user typing t lands on Tan straight away, and someone about to add brown sees Brown selected in the grid. I do not want to refuse the add in that case. Save_Update already reports its failures through sErrorCode, and whether a repeated name is acceptable is its decision, not that of the search.

I considered remembering a row index and restoring it after the reload. That is shorter, but it is wrong for an add, because the new entry's position depends on the order in which the list comes back. It is also fragile for a delete if the grid was sorted by a header click and the reload brings back another order. Looking an entry up by its text works in both situations, and text is already how this form identifies entries: both delete handlers pass the displayed description, not the ID.

I also considered giving FillGrid and FillBreeds a parameter for the entry to select. I prefer to leave both as they are and select afterwards in the handlers. The form's loading and the change of pet type have no particular entry to restore, and separate steps keep reloading and selecting easy to read. If a colour reload fails, the selection simply runs against whatever the grid still holds, and an entry that is not found changes nothing.

The two controls differ, so the search itself should not depend on either of them. ColorEntries and BreedEntries each turn their control into a list of trimmed strings in displayed order, and FindEntry and NeighbourOf work on those lists. In the grid I skip the blank new row, in case the grid offers one. It is always last, so the remaining list positions still equal the row indexes. For breeds, GetItemText gives the text as the list box shows it.

FindEntry tries an exact match first and only then a prefix, and the prefix is used only while the user is typing or when the pet type changes. With Tan and white listed above Tan, typing Tan should land on Tan, not on the longer name that happens to come first. After an add or delete the full text is known, so a prefix match there could only select the wrong entry. Comparison is ordinal and ignores case, so brown finds Brown.

Empty text needs care, because every string starts with the empty string. Clearing txtColor after a successful add raises TextChanged with nothing in the box, and an unguarded prefix search would jump to the first row. FindEntry therefore reports no match for null or empty text, and the select methods leave the current entry alone when there is no match. The same rule covers deleting the only entry, where NeighbourOf has nothing to return and gives null. Typing text that matches nothing also leaves the selection where it was.

Changing the pet type deserves the same treatment. If the user has typed a breed and then notices that the wrong type is chosen, the new type's breeds load and the typed text should be looked up among them. Running the typed search after FillBreeds in cboPetType_SelectedIndexChanged does that. While the form loads, the breed box is presumably empty, so the first type's breeds appear with the default selection, as they do now.

One consequence is deliberate: typing now moves the current row, and the delete buttons act on the current row. Typing a name and then clicking delete removes the highlighted entry, which is a convenient way to work, and the highlight shows what will go. The handlers still delete exactly what is selected and send the same text, type ID and codes to Save_Update. I add no confirmation prompt, because that would be a separate decision and would interrupt the run of deletes this is meant to ease.

For wiring, I attach the two TextChanged handlers in the constructor straight after InitializeComponent, so the controls exist and the behaviour stays in this class. The form is opened from the Add Pet screen and constructed without arguments in the setup tests, and both keep working because the constructor's signature is unchanged. The grid column used for the current cell is ColorDesc. It has to be that one and not ColorID, because a DataGridView rejects a current cell in a hidden column.

A test should pin down that adding a colour makes its row current, that deleting a middle entry selects the following one, and that deleting the last selects the one before. It should also check that a lower-case prefix selects the right breed, that an exact name wins over a longer one listed earlier, that clearing the box leaves the selection alone, and that changing the pet type applies the typed breed text to the new list. The same cases should run on both lists, because the code that reads and selects entries is separate for each control.

@@ -3,10 +3,12 @@
  * the pet type picked in cboPetType, shown in lstBreeds. Each add or delete handler first checks
  * its input. It then calls Save_Update on the shared clsPetColor or clsPetBreed instance with a
  * fixed code number and reads that instance's sErrorCode. On success it reloads the affected list
- * through FillGrid or FillBreeds. Load must bind the pet types first, because both breed handlers
- * take their type ID from cboPetType.SelectedValue.
+ * through FillGrid or FillBreeds, then selects the added entry or the neighbour of the deleted one.
+ * Typing in txtColor or txtBreed selects the matching entry of its list. Load must bind the pet
+ * types first, because both breed handlers take their type ID from cboPetType.SelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -29,6 +31,8 @@
         public frmSetUp_Pet_Color()
         {
             InitializeComponent();
+            txtColor.TextChanged += txtColor_TextChanged;
+            txtBreed.TextChanged += txtBreed_TextChanged;
         }
 
         private void frmSetUp_Pet_Color_Load(object sender, EventArgs e)
@@ -57,6 +61,57 @@
             dgvColor.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             dgvColor.Columns["ColorID"].Visible = false;
             dgvColor.Columns["ColorDesc"].HeaderText = "Colour";
+        }
+
+        /// <summary>
+        /// Position of text in entries, ignoring case, or -1. An exact match wins over an earlier
+        /// entry that only starts with the text.
+        /// </summary>
+        private static int FindEntry(List<string> entries, string text, bool allowPrefix)
+        {
+            // Every entry starts with the empty string, so it must not count as a match.
+            if (string.IsNullOrEmpty(text)) return -1;
+            int index = entries.FindIndex(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && allowPrefix)
+            {
+                index = entries.FindIndex(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The entry after index, or the one before it when index is the last; null if neither exists.
+        /// </summary>
+        private static string NeighbourOf(List<string> entries, int index)
+        {
+            if (index + 1 < entries.Count) return entries[index + 1];
+            return index > 0 ? entries[index - 1] : null;
+        }
+
+        private List<string> ColorEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataGridViewRow row in dgvColor.Rows)
+            {
+                // The blank new row is always last, so skipping it keeps positions equal to row
+                // indexes.
+                if (row.IsNewRow) continue;
+                entries.Add(Convert.ToString(row.Cells["ColorDesc"].Value).Trim());
+            }
+            return entries;
+        }
+
+        private void SelectColor(string text, bool allowPrefix)
+        {
+            int index = FindEntry(ColorEntries(), text, allowPrefix);
+            if (index < 0) return;
+            // The current cell must be in a visible column, so not in ColorID.
+            dgvColor.CurrentCell = dgvColor.Rows[index].Cells["ColorDesc"];
+        }
+
+        private void txtColor_TextChanged(object sender, EventArgs e)
+        {
+            SelectColor(txtColor.Text.Trim(), true);
         }
 
         private void FillBreeds()
@@ -72,9 +127,33 @@
             lstBreeds.DataSource = obj_PetBreed.FillGrid2(Convert.ToInt32(cboPetType.SelectedValue), 3);
         }
 
+        private List<string> BreedEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (object item in lstBreeds.Items)
+            {
+                entries.Add(lstBreeds.GetItemText(item).Trim());
+            }
+            return entries;
+        }
+
+        private void SelectBreed(string text, bool allowPrefix)
+        {
+            int index = FindEntry(BreedEntries(), text, allowPrefix);
+            if (index < 0) return;
+            lstBreeds.SelectedIndex = index;
+        }
+
+        private void txtBreed_TextChanged(object sender, EventArgs e)
+        {
+            SelectBreed(txtBreed.Text.Trim(), true);
+        }
+
         private void cboPetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillBreeds();
+            // A breed typed before the type was changed is looked up among the new type's breeds.
+            SelectBreed(txtBreed.Text.Trim(), true);
         }
 
         private void btnAddColor_Click(object sender, EventArgs e)
@@ -91,13 +170,17 @@
                 MessageBox.Show(obj_PetColor.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string added = txtColor.Text.Trim();
             txtColor.Text = "";
             FillGrid();
+            SelectColor(added, false);
         }
 
         private void btnDeleteColor_Click(object sender, EventArgs e)
         {
             if (dgvColor.CurrentRow == null) return;
+            // Noted before the delete, while the row still has its place in the grid.
+            string neighbour = NeighbourOf(ColorEntries(), dgvColor.CurrentRow.Index);
             // The colour is passed by the description text in the current row, not by the hidden
             // ColorID.
             obj_PetColor.Save_Update(dgvColor.CurrentRow.Cells["ColorDesc"].Value.ToString(), 3);
@@ -107,6 +190,7 @@
                 return;
             }
             FillGrid();
+            SelectColor(neighbour, false);
         }
 
         private void btnAddBreed_Click(object sender, EventArgs e)
@@ -130,13 +214,17 @@
                 MessageBox.Show(obj_PetBreed.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string added = txtBreed.Text.Trim();
             txtBreed.Text = "";
             FillBreeds();
+            SelectBreed(added, false);
         }
 
         private void btnDeleteBreed_Click(object sender, EventArgs e)
         {
             if (lstBreeds.SelectedIndex < 0) return;
+            // Noted before the delete, while the breed still has its place in the list.
+            string neighbour = NeighbourOf(BreedEntries(), lstBreeds.SelectedIndex);
             // The breed is passed by its displayed text together with the selected type ID, not by
             // its BreedID.
             obj_PetBreed.Save_Update(lstBreeds.Text, Convert.ToInt32(cboPetType.SelectedValue), 5);
@@ -146,6 +234,7 @@
                 return;
             }
             FillBreeds();
+            SelectBreed(neighbour, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
